The yettin's sustained poses (walking, frozen, stunned, riding in a cup or on a dino) are started and stopped independently, so they get out of step. Walking resumes after an ordinary stun but not after an ice one, a ride pose is never restored after a stun, and a stun ending after death can start the walk again. Only one such pose should show at a time: frozen, then stunned, then riding, then walking. When one ends, the next that still applies should return. Nothing sustained should play after death. The walk console messages should match when walking really starts and stops.

The sustained animations in this class are each driven by their own pair of events. A movement handler plays or stops walk, a status handler plays or stops frozen or stunIdle, and a ride handler plays or stops inCupIdle or dinoRideIdle. None of them asks what else is in force. The only memory is m_isWalking, and the only place that reads it is the branch of the stun exit handler for damage types other than ICE.

That single read is a patch over a general problem. Someone needed walk to come back after a stun, which suggests that playing one pose displaces another. If that holds for stunIdle over walk, it probably holds for frozen over walk and for stunIdle over inCupIdle too, yet neither of those has a way back. The ICE branch on exit only stops frozen, and nothing in the status handlers knows about a vehicle.

Take a moving yettin hit by an ICE stun. Today the walk event plays walk and sets m_isWalking to true, the status enter event plays frozen, and the status exit event stops frozen and does nothing more. The actor is still moving, but walk is not started again, so unless it survived underneath, the yettin slides along without it. With the new lines the same exit clears m_isFrozen, the choice falls through to "walk", and walk plays again with its console message.

Now overlap two stuns on a moving actor: an ICE one and then another type, where the second ends first. Today that exit stops stunIdle, sees m_isWalking is true, and plays walk while the ICE stun is still running. With the new lines m_isFrozen is still true at that point, so the choice stays "frozen" and walk is left alone. Only when the ICE stun also ends does walk return.

Death has a similar hole. The present handler plays death and stops idle, but it leaves m_isWalking as it was and does not touch walk or a ride pose. If the yettin dies while moving and stunned, and the stun exit arrives afterwards, walk starts on a corpse. So death has to be a recorded state that outranks the rest, and not just one more animation that gets played.

I considered patching each handler: resume walk in the ICE branch as well, resume the ride pose in both branches, and check for death in all of them. That spreads the same ranking over six handlers, and each would need to know about every other pose. The existing resume block is what that approach looks like after one round of it. I prefer that the handlers record facts and one method decides what is shown.

So ChooseHeldAnimation turns the flags into at most one name. Death gives null, then frozen, then stunIdle, then the ride pose, then walk. The stun poses rank above the ride because a stunned rider should look stunned, and the ride ranks above walk because the vehicle is doing the moving. Frozen goes above stunIdle since an ice block is the stronger visual, and an ordinary stun underneath can still show once the ice is gone.

UpdateHeldAnimation compares that name with m_heldAnimation, stops the old pose if it differs, and plays the new one. The order is stop first, then play, matching what the stun exit handler does today when it stops stunIdle before playing walk. It follows that walk is now really stopped when a stun or a ride takes over, instead of being left to whatever the animation system does with it.

When the name has not changed I still want to play it if it is no longer playing. Other animations may knock walk out, and today a second start-moving event would simply play it again. IsPlaying is already used in this class for a similar question, so the method checks it and starts the pose again only when needed. The small difference is that a repeated start event no longer calls Play on a pose that is already running.

The stun flags are plain booleans, one for ICE and one for everything else. Counting stuns or remembering the status objects would handle two stuns of the same kind better, but it relies on every enter having exactly one matching exit with the same data, and that would still have to be checked. A miscount would leave the yettin frozen for good. With booleans, the first exit of a kind ends that pose, which is what the present Stop calls do.

Rides need one extra bit of care. m_rideAnimation holds the name for the current vehicle, and a later ride simply replaces it. If the yettin goes from a cup to a dino and the cup's exit arrives late, clearing the field blindly would end the dino pose. EndRide therefore clears it only when the name matches the vehicle being left. The present code avoids this by stopping only inCupIdle in that case, so I must not lose that.

The console messages move with the decision. Today "Play walk" is printed whenever movement starts, even if the yettin is stunned at that moment, and nothing is printed if a stun interrupts walking. Keeping the two texts but printing them where walk is actually played or stopped makes them truthful. An ordinary stun on a moving yettin now gives "Stop walk" at the start and "Play walk" at the end.

For death I keep the existing order: death plays, idle stops, and only then is m_isDead set and the held pose stopped. Later movement, stun and ride events still update their flags, but the choice stays null, so they start nothing. I see no way back from death in this handler, which stops idle as well; if a yettin can be revived on the same component, that path would have to be checked, because m_isDead is never reset.

A test should feed event sequences and pin down which pose plays at each step. The important ones are the ICE stun on a moving actor, both stun kinds ending in either order, a stun during each kind of ride, movement that stops during a stun so that walk must not return, a late cup exit while on a dino, and a stun ending after death. The header comment also needs to change, since m_isWalking no longer serves the stun exit handler alone.

@@ -1,13 +1,20 @@
 /*
  * Plays a yettin actor's animations from actor events, after running the base OnStart first.
  * Cooldown-skill events drive the attack animation, while the normal attack events drive
- * rangedAttack. m_isWalking is set by the movement handlers and lets the stun exit handler restart
- * walking.
+ * rangedAttack. Movement, stun, ride and death handlers only record state; UpdateHeldAnimation
+ * then shows the one held animation which that state calls for.
  */
 using UnityEngine;
 
 public class CYettinAnimationEngine : CNetworkedAnimationEngine {
 	bool m_isWalking;
+	bool m_isFrozen;
+	bool m_isStunned;
+	bool m_isDead;
+	// Held animation of the current vehicle, or null when not riding.
+	string m_rideAnimation;
+	// Held animation currently shown, or null when there is none.
+	string m_heldAnimation;
 
 	protected override void OnStart()
 	{
@@ -53,18 +60,14 @@
 
 	void OnStartWalkingCallback(EEvents id, object data)
 	{
-		GetAnimation("walk").Play();
-		// Logs each walk start and stop to the Unity console.
-		Debug.Log("Play walk");
 		m_isWalking = true;
-
+		UpdateHeldAnimation();
 	}
 
 	void OnStopWalkingCallback(EEvents id, object data)
 	{
-		GetAnimation("walk").Stop();
-		Debug.Log("Stop walk");
 		m_isWalking = false;
+		UpdateHeldAnimation();
 	}
 
 	void OnStartAttack(EEvents id, object data)
@@ -99,6 +102,9 @@
 	{
 		GetAnimation("death").Play();
 		GetAnimation("idle").Stop();
+		// From here on no held animation is chosen, whatever events still arrive.
+		m_isDead = true;
+		UpdateHeldAnimation();
 	}
 
 	void StatusEnter(EEvents id, object data)
@@ -110,12 +116,13 @@
 			// CStunnedStatus give null and are ignored.
 			if (stun.m_stunType == EDamageType.ICE)
 			{
-				GetAnimation("frozen").Play();
+				m_isFrozen = true;
 			}
 			else
 			{
-				GetAnimation("stunIdle").Play();
-			}
+				m_isStunned = true;
+			}
+			UpdateHeldAnimation();
 		}
 	}
 	
@@ -126,21 +133,13 @@
 		{
 			if (stun.m_stunType == EDamageType.ICE)
 			{
-				GetAnimation("frozen").Stop();
+				m_isFrozen = false;
 			}
 			else
 			{
-				GetAnimation("stunIdle").Stop();
-
-				// Walk resumes only after a non-ICE stun, and only if no ON_STOP_MOVING arrived
-				// meanwhile. For example, moving, then stunned, then the stun ends while still
-				// moving gives walk plus a log line.
-				if (m_isWalking)
-				{
-					Debug.Log("Play walk");
-					GetAnimation("walk").Play();
-				}
-			}
+				m_isStunned = false;
+			}
+			UpdateHeldAnimation();
 		}
 	}
 
@@ -155,11 +154,13 @@
 		// nothing.
 		if (data is CCupVehicle)
 		{
-			GetAnimation("inCupIdle").Play();
+			m_rideAnimation = "inCupIdle";
+			UpdateHeldAnimation();
 		}
 		else if (data is CDinoVehicle)
 		{
-			GetAnimation("dinoRideIdle").Play();
+			m_rideAnimation = "dinoRideIdle";
+			UpdateHeldAnimation();
 		}
 	}
 	
@@ -167,12 +168,68 @@
 	{
 		if (data is CCupVehicle)
 		{
-			GetAnimation("inCupIdle").Stop();
+			EndRide("inCupIdle");
 		}
 		else if (data is CDinoVehicle)
 		{
-			GetAnimation("dinoRideIdle").Stop();
-		}
+			EndRide("dinoRideIdle");
+		}
+	}
+
+	void EndRide(string rideAnimation)
+	{
+		// A late exit from an earlier vehicle must not end the ride in the current one.
+		if (m_rideAnimation == rideAnimation)
+		{
+			m_rideAnimation = null;
+			UpdateHeldAnimation();
+		}
+	}
+
+	// Picks the held animation by rank: frozen, stunIdle, ride, walk. Null means none applies.
+	string ChooseHeldAnimation()
+	{
+		if (m_isDead)
+		{
+			return null;
+		}
+		if (m_isFrozen)
+		{
+			return "frozen";
+		}
+		if (m_isStunned)
+		{
+			return "stunIdle";
+		}
+		if (m_rideAnimation != null)
+		{
+			return m_rideAnimation;
+		}
+		return m_isWalking ? "walk" : null;
+	}
+
+	void UpdateHeldAnimation()
+	{
+		string next = ChooseHeldAnimation();
+		if (m_heldAnimation != null && m_heldAnimation != next)
+		{
+			GetAnimation(m_heldAnimation).Stop();
+			// Logs each real walk stop, and below each real start, to the Unity console.
+			if (m_heldAnimation == "walk")
+			{
+				Debug.Log("Stop walk");
+			}
+		}
+		// An unchanged animation is started again only if something else has ended it.
+		if (next != null && (next != m_heldAnimation || !GetAnimation(next).IsPlaying()))
+		{
+			GetAnimation(next).Play();
+			if (next == "walk")
+			{
+				Debug.Log("Play walk");
+			}
+		}
+		m_heldAnimation = next;
 	}
 	
 }
